A prolongation or an agreement can currently be saved with an amount that repays all the capital. The operation is then recorded as a prolongation of nothing with a new due date, and if the whole debt is covered the loan is also archived, so its history contradicts itself. The wizard's first page should refuse a prolongation or agreement that leaves no capital to run on, and tell the operator to register a loan repayment instead. A saved prolongation or agreement should always keep the loan active. Ordinary payments and cancellations must behave as they do today.

A prolongation only makes sense when some capital keeps running until the new due date. The present code computes that capital but never asks whether any is left. On page 0 the amount is tested for being negative or above State.Total.ToPay, and for a prolongation the new due date must be later than the current one. An amount exactly equal to the total debt meets the first rule, and the due date has no bearing on it, so nothing stops the operator there.

The consequences show up in OnSaving. prolongatedLoan is the capital owed less the capital share of the payment, so it drops to zero when everything is repaid. The prolongation is still built, because that depends only on IsProlongation. A few lines later the status asks whether there is a payment with AfterPayment at or below zero, without asking what kind of operation it is, and answers Archived. The loan ends up closed while a fresh prolongation is handed over for it.

Take a loan with 1000 of capital and 200 of costs due, so State.Total.ToPay is 1200. The operator opens a prolongation, types 1200 and picks a later due date. Today the range test evaluates 1200 > 1200, which is false, so the amount is accepted. If the split assigns 1000 to capital, prolongatedLoan is 1000 minus 1000, that is 0, and with nothing left owed the status is Archived. Under the new rule the amount is still within range, but the remaining capital of 0 is not above zero, so page 0 reports an error and nothing is saved.

For contrast, take 500 on the same loan, split as 200 for costs and 300 for capital. Today prolongatedLoan is 700 and the loan stays active. With the new check the remaining capital is again 700, the check passes, and the saved figure is the same. An amount of 0 is also a legitimate prolongation: no payment is built for it and all 1000 runs on, both now and afterwards.

I considered quietly turning such an operation into a plain repayment by dropping the prolongation and archiving the loan. That would save something other than what the operator chose, under a scheme and probably a printed document meant for prolongations. Refusing it and pointing to the repayment operation is more honest, and the operator loses only a few keystrokes. Changing just the status to Active would be worse still: the contradiction would become a running loan with nothing lent.

The test should look at capital and not simply at whether the amount equals the total. How a payment is split is decided by GetAmounts, and a split that covers capital before costs could exhaust the capital while some costs remain. A prolongation with zero capital is just as empty in that case, so comparing only against State.Total.ToPay would miss it. This is deliberately a little stricter than catching full repayment, and it also covers a loan whose capital is already zero before the operation starts. The message therefore speaks of no capital remaining after the operation, which is true in each of these cases.

The same subtraction is already written three times, once for the details window, once in BuildPayment for AfterPaymentLoan and once in OnSaving. Adding a fourth copy for validation would invite them to drift apart, so I want one method to give the remaining capital and the details window, OnSaving and validation to use it. It returns the full capital when nothing is paid, matching the branch where OnSaving has no payment, and otherwise takes off the capital part of the split. The details window still needs the split itself for the costs it shows, so that call stays there.

Order matters in validation. Splitting a negative amount or one above the debt has no useful meaning, and a second message on the same field would only distract. I therefore run the capital check only once the range check has passed. The file already relies on Validate returning a usable result in this way for the payment number, where the uniqueness check waits for the format check. The due date rule stays independent, so a bad date is still reported alongside a bad amount.

The status should also state the rule itself. A cancellation remains Canceled, and a repayment with AfterPayment at or below zero remains Archived. A prolongation or agreement is Active regardless of the payment. The null test on payment can go from that condition, because a missing payment happens only for a prolongation, which is now excluded first. Callers open this wizard through Show with the history and an operation type, and nothing about that call changes.

Tests should pin down the boundary: for both prolongation and agreement, an amount leaving zero capital is refused, while one leaving the smallest positive capital is accepted and saved as Active. A zero amount must still be accepted when capital is owed. Paying 1200 of 1200 as an ordinary payment must still archive the loan, and a cancellation must still cancel it. It also has to be checked that PaymentCalculator never assigns more to capital than is owed, though the comparison with zero would refuse that too.

@@ -5,7 +5,9 @@
  * LoanStateCalculator, proposes a new due date and fills Amount. A date change reruns the state
  * and the number, and SetScheme reruns the number and the amount. OnSaving builds a Payment, a
  * Prolongate or both, decides the loan's new status and passes them with the printed documents to
- * AddPayment.
+ * AddPayment. A prolongation or an agreement has to leave capital that runs on to the new due
+ * date: OnValidate refuses one that repays all of it, since that is a payment, and OnSaving keeps
+ * the loan active for every one it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// An agreement is handled as a prolongation: it asks for a new due date, and its amount
-        /// defaults to the costs.
+        /// defaults to the costs. It must leave capital to run on, which page 0 validation checks.
         /// </summary>
         public bool IsProlongation => Type == PROLONGATE || Type == AGREEMENT;
 
@@ -151,9 +153,8 @@
         private void OnProlongateDetails()
         {
             var amounts = GetAmounts();
-            // The capital that runs on is the capital owed less the capital part of this amount.
             // The costs shown are what this amount pays toward them.
-            new ProlongateDetailsViewModel().Show(State.Amount.ToPay - amounts.Loan, "Pożyczka po prolongacie", amounts.TotalCosts,
+            new ProlongateDetailsViewModel().Show(GetRemainingLoan(), "Pożyczka po prolongacie", amounts.TotalCosts,
                 "Koszty zapłacone", $"Nowy termin spłaty: {DueDate:d}");
         }
 
@@ -179,6 +180,20 @@
             return Loan.Installments.TakeWhile(x => (capital += x.CapitalInstallment) <= paid).Select(x => x.Number).LastOrDefault();
         }
 
+        /// <summary>
+        /// The capital that runs on after this operation: the capital owed on Date less the
+        /// capital part of Amount. A prolongation needs it to be above zero.
+        /// </summary>
+        private decimal GetRemainingLoan()
+        {
+            // With nothing paid, all of the capital runs on.
+            if (Amount <= 0)
+                return State.Amount.ToPay;
+            // Example: 1000 of capital and 200 of costs owed. When the costs are settled first,
+            // 500 paid leaves 700 to run on, and 1200 paid leaves 0.
+            return State.Amount.ToPay - GetAmounts().Loan;
+        }
+
         protected override void SetScheme()
         {
             // A scheme change draws that scheme's prefix and next number and resets Amount to the
@@ -231,9 +246,16 @@
                 var lastEvent = LoanHistory.Events.Last();
                 Validate(() => Date, x => x < lastEvent.Date, $"Data operacji nie może być wcześniejsza od {lastEvent.Date:d}");
                 // The amount may not be negative or exceed everything owed on the date.
-                Validate(() => Amount, x => x < 0 || x > State.Total.ToPay, "Nieprawidłowa kwota wpłaty");
+                var amountInRange = Validate(() => Amount, x => x < 0 || x > State.Total.ToPay, "Nieprawidłowa kwota wpłaty");
                 if (IsProlongation)
+                {
                     Validate(() => DueDate, x => x <= Loan.DueDate, "Nowy termin spłaty musi być późniejszy od obecnego");
+                    // Without capital left there is nothing to prolong. The check looks at the
+                    // capital and not at the total, because costs alone cannot be prolonged. Only
+                    // an amount within the range is split.
+                    if (amountInRange)
+                        Validate(() => Amount, x => GetRemainingLoan() <= 0, "Po operacji nie pozostaje kapitał do prolongaty. Zarejestruj spłatę pożyczki");
+                }
             }
             if (page == 1)
                 Validate(() => OtherData, x => !x.RunValidation(), "Wprowadź inne dane");
@@ -288,9 +310,9 @@
             // cancellation always has one, even when a cancellation's amount is 0.
             var payment = Amount > 0 || !IsProlongation ? BuildPayment() : null;
             Prolongate prolongate = null;
-            // The capital that runs on after a prolongation: the capital owed less the capital
-            // paid now, or all of it when nothing is paid.
-            var prolongatedLoan = State.Amount.ToPay - (payment?.Loan ?? 0);
+            // The capital that runs on after a prolongation, the same figure that page 0
+            // validation requires to be above zero.
+            var prolongatedLoan = GetRemainingLoan();
             // Only a prolongation or agreement creates a Prolongate. Its rates and fee types come
             // from the scheme where the scheme sets them, otherwise from the loan.
             if (IsProlongation)
@@ -315,9 +337,11 @@
                     RegDescription = $"{Title} - {Loan.ContractNo}"
                 };
 
-            // Repaid in full or cancelled closes the loan; anything else keeps it running.
+            // A cancellation closes the loan, and so does a payment that repays it in full. A
+            // prolongation or agreement always keeps it running, whatever was paid with it. Any
+            // other type has a payment, so AfterPayment can be read without a null check.
             var status = IsCancel ? ContractStatus.Canceled
-                : payment != null && payment.AfterPayment <= 0 ? ContractStatus.Archived
+                : !IsProlongation && payment.AfterPayment <= 0 ? ContractStatus.Archived
                 : ContractStatus.Active;
 
             // Identity data is set only on the objects that exist.
